When more than eight armies gather around one map point, the ninth and later ones are not drawn until somebody leaves, so a crowded siege looks smaller than it is. Whoever creates the waiting-fight effect should be able to ask for additional rings of eight stand slots, each further out than the last. Armies should fill the inner ring before any outer one, and those already standing should not be moved when an inner slot frees. Effects created with only an id, as today, must keep the same eight slots and behaviour.

The effect has a fixed capacity. `mStandPos` is an array of exactly eight `StandPos` entries, four on the axes at 230 units and four on the diagonals, and nothing lets the creator of the effect ask for more. The header comment states the consequence: with all eight slots taken, a model is kept unplaced until `RemoveArmy` frees a slot and hands it over.

For the player that means the ninth army at a point simply does not appear. Its model sits in the list with `Created` false, and the loop in `RemoveArmy` only gives it a place once somebody else goes. At a busy point the scene therefore under-reports the fight, and nothing on the map hints that more armies are there.

I want the number of slots to be the creator's choice, with today's layout as the default. The march logic constructs this effect with just the coordinate string, so the natural form is an optional `ringCount` on the constructor that defaults to 1. That call still compiles and still gets one ring, and a crowded point can opt in to two or three.

Raising the capacity for everyone would be simpler, but it changes how every existing fight looks and how much each one draws. Each placed model is probably a fair amount of sprite work, and the limit of eight may well be deliberate on weak devices. Making it an option leaves that decision with the code that creates the effect.

For the layout I reuse the eight directions already in the table and repeat them further out. Turning the table into unit directions multiplied by a 230-unit spacing gives the first ring exactly: direction (1, 0) becomes (230, 0), (-1, -1) becomes (-230, -230), and so on in the same order. The second ring lands at (460, 0), (-460, 0) and so forth, so an outer slot is never closer than 230 units to another slot on either axis it differs in. That is the same step the present table has between neighbours.

A denser outer ring, with sixteen slots around the square, would also fit geometrically. I prefer eight per ring because the option is then easy to reason about, one more ring is eight more armies, and the index arithmetic stays a plain multiplication. If two rings ever look too sparse, the direction table is the one place to revisit.

The index contract matters most here. The existing comment says that each index equals its array position and that `RemoveArmy` frees `mStandPos[army.Index]`. So the builder numbers slots as ring times eight plus direction, which keeps the index equal to the array position for every ring. Index 8 is the first slot of the second ring, and releasing it touches that slot and no other.

Simply appending more slots is not enough, because the search picks the free slot nearest the army's previous position, and armies normally come from outside. Take an effect at local position (0, 0) and a first army whose previous position is (1000, 0). Slot (230, 0) is 770 units away, while (460, 0) is only 540 away, so a plain nearest search over both rings would put the very first army on the outer ring and leave the centre empty. Small fights would look scattered.

The search therefore has to prefer rings from the inside out. The array is built innermost first, so the loop can stop as soon as it already holds a candidate and meets a slot from another ring. That is why `StandPos` gains a `ring` field. Within a ring the choice remains the nearest free slot. With a single ring the stop condition can never be true, since every slot has ring 0, so the default case walks the same eight slots in the same order as now.

Here is the ninth army with that same previous position of (1000, 0). Under the present lines every slot is used, no position comes back, and the model waits. With `ringCount` set to 2, the loop passes over the eight used slots without a candidate and then reaches the second ring. There (460, 0) is 540 away and (460, 460) is about 709 away, so the army takes index 8 at (460, 0) and is drawn straight away. The seventeenth army finds both rings full and waits, as the ninth does with one ring.

The zero previous position needs a second look as well. The search then measures from the effect's own position, and the comment there explains that the axis slots at 230 beat the diagonals at about 325, with slot 0 winning the tie. In the second ring the same holds at 460 against about 650, so the first free axis slot in index order wins and the ninth army again gets index 8. The comment speaks only of the inner numbers, so I reword it to cover any ring.

When an inner army leaves, I considered pulling an outer one inward. I decide against it: an army that has settled would jump across the map, and it depends on whether `ArmyFightDrawModel` tolerates a second `Create`, which would have to be checked first. The loop in `RemoveArmy` only touches models whose `Created` is false, so outer models already keep their place, and I say so in its comment. A freed inner slot goes to a waiting model if there is one, otherwise to a later arrival.

A `ringCount` of zero or less would leave an effect with no slots, or fail when the array is allocated. I clamp it to 1 with `Mathf.Max`, so a bad value gives today's layout instead of an effect that never shows an army. There is no upper clamp, because the cost of many rings is the caller's trade-off. The slots are built at the top of the constructor body, ahead of the pool work, so they exist before any army can be added.

A test should pin down four things. An effect built with only an id offers the present eight positions in their present order. With two rings, eight armies coming from far to one side all stand within the first ring, and the ninth takes an outer slot. Removing an inner army while the ninth stands outside leaves the ninth where it is and gives the inner slot to the next arrival. Removing the ninth itself releases index 8, so another army can stand there once the inner ring is full.

@@ -1,9 +1,11 @@
 /*
  * Shows a fight in which armies wait around one map point. Once both prefab pools have loaded, it
  * pops a fight effect and a smoke effect and parents them under its own GameObject; Disabled
- * returns them. CreateArmy adds one ArmyFightDrawModel per army id and places it on the free stand
- * slot nearest the army's previous position. With all eight slots taken, the model is kept
- * unplaced until RemoveArmy frees a slot and hands it to a waiting model. Removing the last army
+ * returns them. CreateArmy adds one ArmyFightDrawModel per army id and places it on a free stand
+ * slot: the innermost ring with room comes first, and within it the slot nearest the army's
+ * previous position. Each ring has eight slots, and the creator chooses the number of rings, one
+ * by default. With every slot taken, the model is kept unplaced until RemoveArmy frees a slot and
+ * hands it to a waiting model. Removing the last army
  * calls Dead, and Start, Stop and Destroy forward to every model.
  */
 using System.Collections.Generic;
@@ -26,9 +28,19 @@
         /// Holds placed and waiting models alike, in the order they were created.
         /// </summary>
         private List<ArmyFightDrawModel> mArmies = new List<ArmyFightDrawModel>();
-        public ArmyFightDrawWaittingEffect(string id)
+
+        /// <summary>
+        /// Creates the effect with the given number of stand rings.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="ringCount">
+        /// Rings of eight stand slots around the point. Values below one count as one.
+        /// </param>
+        public ArmyFightDrawWaittingEffect(string id, int ringCount = 1)
             : base(id, -1)
         {
+            mStandPos = CreateStandPos(Mathf.Max(1, ringCount));
+
             fightPool = Core.Helpers.Helper.Pool.Create<ArmyFightDrawWaittingPool>("ArmyFightDrawWaittingPool");
             armyfightPool = Core.Helpers.Helper.Pool.Create<ArmyFightPool>("ArmyFightPool");
             // Activates at once only when both pools are ready; otherwise it subscribes to
@@ -177,28 +189,63 @@
             public bool used;
             public Vector3 position;         //站位位置
             public int index;            //站位index
-            public StandPos(int index, Vector3 pos)
+            public int ring;             //站位所在的圈，0为最内圈
+            public StandPos(int index, int ring, Vector3 pos)
             {
                 this.index = index;
+                this.ring = ring;
                 this.position = pos;
             }
         }
 
         /// <summary>
-        /// Eight slots 230 units from the effect origin, on the axes and diagonals. Each index
-        /// equals its array position, which RemoveArmy relies on when it frees
-        /// mStandPos[army.Index].
-        /// </summary>
-        private StandPos[] mStandPos = new StandPos[]{
-            new StandPos(0, new Vector3(230, 0)),
-            new StandPos(1, new Vector3(-230, 0)),
-            new StandPos(2, new Vector3(0, 230)),
-            new StandPos(3, new Vector3(0, -230)),
-            new StandPos(4, new Vector3(230, 230)),
-            new StandPos(5, new Vector3(-230, -230)),
-            new StandPos(6, new Vector3(-230, 230)),
-            new StandPos(7, new Vector3(230, -230))
+        /// Distance along an axis from the effect origin to the innermost ring, and from each ring
+        /// to the next.
+        /// </summary>
+        private const float STAND_RING_SPACING = 230f;
+
+        /// <summary>
+        /// The eight directions of one ring, on the axes and diagonals. The diagonals are not
+        /// normalized, so each ring is a square.
+        /// </summary>
+        private static readonly Vector3[] STAND_DIRECTIONS = new Vector3[]{
+            new Vector3(1, 0),
+            new Vector3(-1, 0),
+            new Vector3(0, 1),
+            new Vector3(0, -1),
+            new Vector3(1, 1),
+            new Vector3(-1, -1),
+            new Vector3(-1, 1),
+            new Vector3(1, -1)
             };
+
+        /// <summary>
+        /// All stand slots, ordered from the innermost ring outwards, which GetNearestStandPos
+        /// relies on. Each index equals its array position, which RemoveArmy relies on when it
+        /// frees mStandPos[army.Index].
+        /// </summary>
+        private StandPos[] mStandPos;
+
+        /// <summary>
+        /// 创建所有圈的站位
+        /// </summary>
+        /// <param name="ringCount"></param>
+        /// <returns></returns>
+        private static StandPos[] CreateStandPos(int ringCount)
+        {
+            int slotsPerRing = STAND_DIRECTIONS.Length;
+            StandPos[] stands = new StandPos[ringCount * slotsPerRing];
+            for (int ring = 0; ring < ringCount; ring++)
+            {
+                float distance = STAND_RING_SPACING * (ring + 1);
+                for (int i = 0; i < slotsPerRing; i++)
+                {
+                    int index = ring * slotsPerRing + i;
+                    stands[index] = new StandPos(index, ring, STAND_DIRECTIONS[i] * distance);
+                }
+            }
+            return stands;
+        }
 
         /// <summary>
         /// 尝试获取军队
@@ -282,7 +329,8 @@
             {
                 // This pass runs whether or not the army was found. Waiting models are tried in
                 // list order, so when one slot frees the earliest waiting model takes it and the
-                // rest stay unplaced.
+                // rest stay unplaced. Models already standing on an outer ring are not moved
+                // inwards.
                 if (!mArmies[i].Created)
                 {
                     StandPos pos = GetNearestStandPos(mArmies[i].prevPos);
@@ -308,14 +356,14 @@
         }
 
         /// <summary>
-        /// 寻找离指定位置最近的站位
+        /// 寻找离指定位置最近的站位，内圈有空位时不使用外圈
         /// </summary>
         /// <returns></returns>
         private StandPos GetNearestStandPos(Vector3 pos)
         {
             // A zero previous position is treated as none, so the search measures from the
-            // effect's own position. The axis slots (230 away) then beat the diagonals (about 325
-            // away), and slot 0 wins the tie.
+            // effect's own position. Within a ring the axis slots (230 away in the innermost one)
+            // then beat the diagonals (about 325 away), and the lowest free index wins the tie.
             if (pos == Vector3.zero)
             {
                 pos = gameObject.transform.localPosition;
@@ -327,6 +375,13 @@
             for (int i = 0; i < mStandPos.Length; i++)
             {
                 StandPos p = mStandPos[i];
+                // Armies mostly come from outside, so an outer slot would often be the nearer one.
+                // Once a ring has offered a free slot, the rings further out are not considered.
+                if (curstand != null && p.ring != curstand.ring)
+                {
+                    break;
+                }
+
                 if (!p.used)
                 {
                     // The Vector2 drops z, so the slot is measured with z = 0.
